Code that reports a changed association with a typed AssociationId can only pass int object ids, through an obsolete call whose warning names no replacement. Allow long ids with the typed association id, and have the warning say what to use instead. Existing operations must keep working unchanged.

AssociationChanged takes nOid, nParentId and nServerId as int and the association as AssociationId. It carries a bare Obsolete attribute, so the compiler says the method is outdated but not where to go. The long-id operation, AssociationChanged_Int_Long, wants the association as an int, so anyone moving over has to give up the typed argument and write the cast at each call.

The obvious move is another operation on the interface, but that would change the service contract and force every implementer to add a member, only to carry the same data as an operation that exists. I prefer an extension method, AssociationChanged_Long, beside the interface. It takes three longs and an AssociationId and forwards to AssociationChanged_Int_Long with the association cast to int. AssociationId is probably a plain enum, which the cast relies on; that still has to be checked. The _Long suffix matches set_StaticPrinterConveyorSystem_Long and avoids an overload of the old name, where int arguments would quietly keep choosing the obsolete method.

Take an object id of 5000000000. Today it does not compile as an argument to AssociationChanged, and forcing it with an unchecked cast to int sends 705032704, a different object. Through AssociationChanged_Long it goes out as 5000000000. An id of 42 arrives as 42 either way, only through the long operation instead of the int one.

AssociationChanged keeps its signature and its operation name, so existing calls still compile and send the same message. What callers do notice is the warning: with a text it is reported as CS0618 rather than CS0612, which matters to a build that suppresses only the latter. The notification is meant for the server, so the new method's comment should repeat that. A test with a stub service should pin down that all three ids arrive in order, including one beyond the int range, and that the association arrives as its integer value.

@@ -79,7 +79,7 @@
         /// <param name="nParentId">Parent id of the changed association</param>
         /// <param name="nServerId">Server id of the changed association</param>
         /// <param name="aid">Association ID to be changed</param>
-        [Obsolete]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         [OperationContractAttribute(Name="AssociationChanged")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
@@ -139,4 +139,21 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_StaticPrinterConveyorSystem_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
     }
+
+    /// <summary>
+    /// Typed helpers on top of IPrinterConveyorSystem. They are no operations of their own, so
+    /// the service contract and its SOAP actions are not affected by them.
+    /// </summary>
+    public static class PrinterConveyorSystemExtensions
+    {
+        /// <summary>
+        /// Long-id counterpart of AssociationChanged which keeps the AssociationId type. It calls
+        /// AssociationChanged_Int_Long and, like AssociationChanged, is meant for the server and
+        /// not for the client.
+        /// </summary>
+        public static void AssociationChanged_Long(this IPrinterConveyorSystem service, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
